The tax account summary shows a blank cell whenever one of the ADDRBLNG balance columns is NULL for the selected address or contact. For example, a missing penalty amount or aging bucket appears empty, and so can the account total. A reader cannot tell whether the amount is zero, unknown or failed to load, and the blank cells break the column of currency figures. A NULL balance should be shown as a zero amount in the same currency format as the other cells. The change applies to both the address tab and the contact tab.

Both handlers, DMTabTaxAccountAddr and DMTabTaxAccountContact, pass their query result to MakeHTMLReport. That method checks that the first table has at least one row. It then builds a fixed HTML table from that row. Each of the nineteen amount cells follows the same pattern. The column index comes from table.Columns.IndexOf with a column name, the value comes from table.Rows[0].ItemArray.GetValue, and the result is passed to String.Format with "{0:c}".

The weak point is what a database NULL becomes on this path. A NULL column value arrives in the DataRow as DBNull.Value. DBNull does not implement IFormattable, so String.Format ignores the "c" format and falls back to DBNull's ToString, which returns an empty string. The cell ends up as an empty TD inside a right-aligned column that otherwise holds currency amounts.

Most of the selected columns are sub-balances such as PENALTYBAL, LIENBAL, BANKRUPTBAL and the AGING1 to AGING5 buckets. Many billing rows probably never record a value in those columns, so NULL there is likely common rather than exotic. The totals ACTIVETOT, PENDINGTOT, AGINGTOT and ACCTBAL go through the same code and can come out blank too. A blank total next to filled-in parts looks like a rendering fault rather than an amount of nothing.

Take a concrete row. Say CURRENTBAL is 1234.5, PENALTYBAL is NULL and everything else holds numbers, under en-US. Today the Current cell reads $1,234.50 and the Penalty cell is empty. After the fix the Current cell still reads $1,234.50, and the Penalty cell reads $0.00. A row where every column is NULL currently renders a table full of labels with no figures at all. After the fix it renders a table of $0.00 values. That reads as an account with nothing owed, not as a broken report.

I want one private helper that takes the table and a column name and returns the formatted cell text. It looks the value up exactly as the current lines do, through ItemArray.GetValue and Columns.IndexOf, and substitutes a decimal zero when the value is DBNull or null. It then formats with the same "{0:c}" pattern. Each of the nineteen concatenations in the HTML literal becomes a call to that helper with the column name it already uses. No other part of the literal changes.

I keep the lookup identical on purpose, so that nothing else about failure behaviour shifts. A misspelled or missing column still makes IndexOf return -1, and GetValue still throws IndexOutOfRangeException, as it does now. Switching to the DataRow string indexer would have turned that into an ArgumentException. That is not what this fix is about.

One alternative is to fix the data at the source by wrapping each column in the SQL with a null-replacing function. I am rejecting it for three reasons. The query runs through oAddr.UserInfo.UsersDefaultProvider, and the function name probably differs between the databases that provider can point at. The SQL text would also have to change in two places, once per handler, across twenty-four columns each. And the report code would still be fragile for any other caller that hands it a DataSet with NULLs. Handling it in the formatting step covers both tabs with one rule.

A second alternative is to render a dash or a word instead of zero for NULL. That would keep "unknown" and "zero" visually apart. But the columns are balances, and the group totals and ACCTBAL are shown next to their parts. In a billing record a missing sub-balance almost certainly means no amount accrued. A zero in the currency format keeps the grid uniformly numeric and matches what the task asks for.

I use 0m for the substitute because the balance columns most likely arrive as decimals from the provider. Formatting a decimal zero with "c" gives the culture's zero amount, for example $0.00 under en-US. If a column happened to come back as a double, a real value would still format as it does now. Only the NULL case is affected. A column that came back as a string would still print its text unchanged, again as today.

I also check for a plain null reference in the helper. ItemArray should never contain one for a loaded row, but the check costs nothing. Convert.IsDBNull returns false for null, so testing only that would let a null through to String.Format. That would also produce an empty string, so the explicit null check keeps the rule "absent means zero" whole.

The empty-result contract does not change. The helper is only called inside the branch that already requires a non-null table with Rows.Count above zero. When there is no row, MakeHTMLReport still returns an empty string. The handlers still replace it with "There is no Tax Account information for this address." or the contact variant. Only the first row is read, as before.

The comment inside MakeHTMLReport says each value is found by column name and formatted with {0:c}. That stays true, but the comment should now also say that a NULL value renders as the zero amount rather than an empty cell. Otherwise the next reader will assume blank cells are still possible. The helper gets its own summary in the same style as the other methods.

Callers see no signature change. DMTabTaxAccountAddr and DMTabTaxAccountContact take the same keys and return the same Result in the same situations. The only observable difference is the HTML written into spbTaxAcctDMAddr or spbTaxAcctDMCntc when a selected column is NULL. The example program that calls either handler with its keys keeps compiling and getting the same Result.

A test should build a DataSet with one table holding all twenty-four selected columns, under a fixed culture such as en-US. It should set one column to DBNull.Value and give the others known decimals. The report should contain $0.00 in the NULL column's cell and the usual formatted amounts in the rest. A second case with every column NULL should produce a full table of $0.00, not the fallback message. An empty table should still yield an empty string.

@@ -167,7 +167,8 @@
 				// AGING1 to AGING5, labelled Current to 120+. Each group ends with its own total,
 				// and a spacer row precedes ACCTBAL as the overall total. Each value is found by
 				// column name and formatted with {0:c}, the current culture's currency format; for
-				// example, 1234.5 under en-US renders as $1,234.50.
+				// example, 1234.5 under en-US renders as $1,234.50. A NULL column value (DBNull) is
+				// rendered as the zero amount, $0.00 under en-US, instead of an empty cell.
 				strHTML = @"<style>TD { font-size:8pt; } .USATitle { color:#8192b3; font-weight:bold;} .USALabel { color:#8192b3;}</style>
 				<TABLE id='Table1' height='150' class='edit' style='padding-top:1px; padding-bottom:1px;' cellSpacing='0' cellPadding='0' width='600' border='0'>
 					<TR>
@@ -182,86 +183,86 @@
 					<TR>
 
 						<TD class='USALabel'>Current</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("CURRENTBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"CURRENTBAL") + @"</TD>
 
 
 						<TD class='USALabel'>Dispute</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("DISPUTEBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"DISPUTEBAL") + @"</TD>
 
 
 						<TD class='USALabel'>Current</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("AGING1"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"AGING1") + @"</TD>
 
 					</TR>
 
 					<TR>
 						<TD class='USALabel'>Past Due</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("DELINQBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"DELINQBAL") + @"</TD>
 
 
 						<TD class='USALabel'>Arrangement</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("ARRANGEBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"ARRANGEBAL") + @"</TD>
 
 
 						<TD class='USALabel'>30</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("AGING2"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"AGING2") + @"</TD>
 
 					</TR>
 
 					<TR>
 
 						<TD class='USALabel'>Penalty</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("PENALTYBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"PENALTYBAL") + @"</TD>
 
 
 						<TD class='USALabel'>Collection</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("COLLECTBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"COLLECTBAL") + @"</TD>
 
 
 						<TD class='USALabel'>60</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("AGING3"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"AGING3") + @"</TD>
 
 					</TR>
 
 					<TR>
 						<TD class='USALabel'>Adjustment</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("ADJUSTBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"ADJUSTBAL") + @"</TD>
 
 
 						<TD class='USALabel'>Lien</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("LIENBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"LIENBAL") + @"</TD>
 
 
 						<TD class='USALabel'>90</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("AGING4"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"AGING4") + @"</TD>
 
 					</TR>
 
 					<TR>
 						<TD class='USALabel'>Overpayment</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("OVERPAYBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"OVERPAYBAL") + @"</TD>
 
 
 						<TD class='USALabel'>Bankruptcy</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("BANKRUPTBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"BANKRUPTBAL") + @"</TD>
 
 
 						<TD class='USALabel'>120+</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("AGING5"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"AGING5") + @"</TD>
 
 					</TR>
 
 					<TR>
 						<TD class='USATitle'>Total</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("ACTIVETOT"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"ACTIVETOT") + @"</TD>
 
 
 						<TD class='USATitle'>Total</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("PENDINGTOT"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"PENDINGTOT") + @"</TD>
 
 
 						<TD class='USATitle'>Total</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("AGINGTOT"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"AGINGTOT") + @"</TD>
 
 					</TR>
 
@@ -271,7 +272,7 @@
 
 					<TR>
 						<TD class='USATitle'>Total</TD>
-						<TD align='right' style='PADDING-RIGHT: 25px'>" + String.Format("{0:c}",table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf("ACCTBAL"))) + @"</TD>
+						<TD align='right' style='PADDING-RIGHT: 25px'>" + FormatBalance(table,"ACCTBAL") + @"</TD>
 						<TD></TD>
 						<TD></TD>
 						<TD></TD>
@@ -281,6 +282,23 @@
 			}
 			// The caller tests for an empty result to choose its fallback message.
 			return strHTML;
+		}
+
+		/// <summary>
+		/// Formats one balance from the first row of table with {0:c}, looking the column up by
+		/// name. A NULL column value (DBNull) is formatted as a zero amount, so the cell shows
+		/// the culture's zero currency value instead of being left empty.
+		/// </summary>
+		private string FormatBalance(DataTable table, string strColumn)
+		{
+			object oValue = table.Rows[0].ItemArray.GetValue(table.Columns.IndexOf(strColumn));
+
+			if ((oValue == null) || Convert.IsDBNull(oValue))
+			{
+				oValue = 0m;
+			}
+
+			return String.Format("{0:c}",oValue);
 		}
 	}
 
